The loading screen cannot tell the player anything about the load it is running. Once the scene load starts, nothing in the game can find out how far along it is, which screen is coming, or whether a load is still in progress, so the scene can only show a static picture. Make this information readable while the loading screen is up, so that UI scripts can draw a progress bar or name the destination. It must not report leftovers from a previous load as if they belonged to the current one. How scenes are loaded must stay as it is.

On OnEnter, LoadingScreen reads StateMachine.levelToLoadAsynchronously, passes its name to Application.LoadLevelAsync and then resets the field to STATES.Null. LoadLevelAsync returns an AsyncOperation, which is Unity's handle for progress and completion, and the present line ignores it. So two facts disappear in the same few statements: the operation is never stored, and the only record of the target is wiped right after. A script in the loading scene that wants to draw a bar has nothing to ask.

The smallest cure is to keep both values where they are produced. I store the operation and the target in LoadingScreen and offer three read-only properties: IsLoading, LoadTarget and LoadProgress. I could instead stop clearing levelToLoadAsynchronously, but the comment there explains that the clearing is what makes a later OnEnter without a new target report an error. Leaving the field set would trade that check for a display feature, so the field keeps its meaning and the target gets its own copy.

I make the stored values and the properties static. State objects are created with new LoadingScreen() elsewhere and held by the state machine, and a UI script probably has no convenient reference to the current one. StateMachine.levelToLoadAsynchronously is itself reached through the class name, so LoadingScreen.LoadProgress reads in a familiar way. Putting the properties on State would hand load progress to every other state, where it has no meaning.

Static storage brings the risk of stale answers, because a finished operation stays referenced until another one replaces it. Suppose one load has completed and a second is requested with STATES.MainMenu, but OnEnter has not reached the loading screen yet. A plain read of the old operation would give 1, and the bar would flash full before dropping. So LoadProgress gives 0 whenever levelToLoadAsynchronously is not STATES.Null, and LoadTarget gives the waiting value, here MainMenu, in that same interval. IsLoading remains false until the operation really exists.

Take STATES.MainMenu as the requested level. Under the present lines OnEnter logs it, starts loading "MainMenu" and sets the field to STATES.Null; from then on the target and the progress are both out of reach. Under the new lines the same scene name is passed and the field is cleared just the same, but LoadTarget still answers MainMenu while the load runs. If Unity's operation stands at 0.4, LoadProgress answers 0.4 and IsLoading is true. Once isDone turns true, LoadProgress is 1, IsLoading is false and LoadTarget is STATES.Null.

The branch with no target needs some care as well. OnEnter with levelToLoadAsynchronously at STATES.Null calls DebugSupport.TNE, and a completed operation from earlier would leave LoadProgress at 1 on a screen that has nothing to load. I drop the finished operation there, so the value becomes 0. If a load is still running when the extra OnEnter arrives, I keep the operation, since that load goes on regardless and its progress is still correct. The reset comes before the TNE call, because that helper may well throw, and the message itself is unchanged.

I do not use OnExit to clear anything. The state machine does send that event to states, but whether it reaches LoadingScreen before or after the new scene is ready depends on its ordering, which still has to be checked. Asking the operation for isDone avoids the question. If LoadLevelAsync ever hands back null, the null checks make that look like no load: IsLoading false and LoadProgress 0.

A test should pin the cases around the load more than Unity's own numbers. With nothing ever started, the three properties should read false, STATES.Null and 0. With a target set but OnEnter not yet sent, they should read false, that target and 0. After OnEnter, levelToLoadAsynchronously must be STATES.Null while LoadTarget still names the scene until the operation is done. A play-mode check should confirm that a second load begins from 0 and not from the 1 left by the first.

@@ -1,7 +1,8 @@
 /*
  * Defines the state machine's base State and three of its states. Each state holds its STATES id
  * and whether async loading is needed. Trigger maps an incoming SM_EVENTS value to a transition
- * through StateMachine and logs events the state does not handle.
+ * through StateMachine and logs events the state does not handle. LoadingScreen also exposes the
+ * target and progress of the scene load, for UI scripts to display.
  */
 using UnityEngine;
 
@@ -36,6 +37,42 @@
 
 public class LoadingScreen : State
 {
+    private static AsyncOperation loadOperation;
+    private static STATES loadTarget = STATES.Null;
+
+    // True from the start of the scene load until Unity reports it done.
+    public static bool IsLoading
+    {
+        get { return loadOperation != null && !loadOperation.isDone; }
+    }
+
+    // The scene that is waiting to be loaded or being loaded, STATES.Null if there is none.
+    public static STATES LoadTarget
+    {
+        get
+        {
+            if (StateMachine.levelToLoadAsynchronously != STATES.Null)
+            {
+                return StateMachine.levelToLoadAsynchronously;
+            }
+            return IsLoading ? loadTarget : STATES.Null;
+        }
+    }
+
+    // Progress of the load from 0 to 1. A target that is still waiting counts as 0, so the
+    // result of the previous load is not shown for it.
+    public static float LoadProgress
+    {
+        get
+        {
+            if (loadOperation == null || StateMachine.levelToLoadAsynchronously != STATES.Null)
+            {
+                return 0f;
+            }
+            return loadOperation.isDone ? 1f : loadOperation.progress;
+        }
+    }
+
     public LoadingScreen()
     {
         state = STATES.LoadingScreen;
@@ -52,11 +89,17 @@
                     // The scene name is the enum value's name, so STATES.MainMenu loads
                     // "MainMenu". The field is cleared afterwards, so a later OnEnter without a
                     // new target reports an error instead of loading again.
-                    Application.LoadLevelAsync(StateMachine.levelToLoadAsynchronously.ToString());
+                    loadTarget = StateMachine.levelToLoadAsynchronously;
+                    loadOperation = Application.LoadLevelAsync(loadTarget.ToString());
                     StateMachine.levelToLoadAsynchronously = STATES.Null;
                 }
                 else
                 {
+                    // Forget a finished load, but keep tracking one that is still running.
+                    if (!IsLoading)
+                    {
+                        loadOperation = null;
+                    }
                     DebugSupport.TNE("Error: Dont know what to load!");
                 }
                 break;
